The order tests read only two small orders, and neither holds more than two lines. The conditional summary test says it takes the first line that meets its condition, yet no order has two such lines, so taking the last one would pass as well. The summing test never totals more than two quantities. Let a test read further orders after the standard two, and use that to check that the first of several matching lines wins and that an order of three lines is totalled in full. Tests that need only the standard orders should keep their input.

AddOrderReader writes a fixed in.csv: O1 with Widget 2 and Bolt 5, then O2 with Nut 1. It takes only a job and a folder, so a test that shapes these orders has no way to ask for a richer one. That fixed input limits what the expected rows can prove, and two aggregate tests suffer from it.

The clearest gap is in the conditional test. Its comment promises one summary line per order from its first line that is not a widget, with the condition %Item <> "Widget". In O1 only Bolt 5 meets that condition, and in O2 only Nut 1 does. Each order has exactly one candidate, so the test shows that Widget is skipped but says nothing about which candidate wins. An engine that kept the last matching line would write the same rows: Bolt 5 and Nut 1.

The summing test has a milder version of the same problem. O1 gives 2 + 5 = 7 and O2 gives 1, so the largest group is a pair. A total that stopped after a second line would go unnoticed. Item names also never repeat within an order, so nothing shows that a repeated item still counts towards one total for the order.

I want the helper to accept further file lines as a params array and append them after the standard two orders. Any call with just a job and a folder still compiles and passes an empty array; appending nothing leaves the same five lines in the file. Appending also keeps O1 and O2 in front, so the rows already expected for them stay as they are and the new order's rows simply follow. File.AppendAllLines does this without a new import.

The alternative is to put a third order into the fixed data itself. That would change the input of every test that uses the helper, probably including ones about flattening and translating that gain nothing from it, and their expected rows would have to grow too. Letting a test replace the whole input is also possible, but then each caller repeats the standard orders or loses them. Writing a second copy of each aggregate test would duplicate the transform set-up for the sake of a few input lines, so I prefer to extend the two existing tests.

For the conditional test I add O3 for Clay with Widget 4, Nut 3 and Bolt 6. The widget fails, and both other lines pass. The expected summary is the line Nut 3. Taking the last match would give Bolt 6, and ignoring the condition would give Widget 4, so each wrong choice shows up as a different row. With only the present orders, first and last match are the same line and the difference cannot appear.

For the summing test I add O3 for Clay with Nut 4, Bolt 3 and Nut 6. The summary keeps the first line's type and item, so the expected row is Nut with 4 + 3 + 6 = 13. A total of only the first two lines would be 7, and a total of the nuts alone would be 10; neither equals 13. The quantities differ from each other, so a wrong sum points fairly directly at the line that was missed.

I leave out two cases on purpose: an order with no lines at all, and an order whose lines all fail the condition. What the engine writes there is not stated by these tests, and I would be guessing at a contract. The new expectations rest on what the tests already claim, namely the first line that qualifies and the sum over an order's lines. They still have to be checked by running the jobs against the engine. The comments beside the expected rows need to explain O3, and the helper's own comment has to say that the two orders always come first and that more may follow.

@@ -26,12 +26,19 @@
         /// </summary>
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_fixture.Root, name)).FullName;
 
-        /// <summary>A CSV reader of orders ("H" lines), each followed by its lines ("L" lines).</summary>
-        private static TransformDefinition AddOrderReader(JobDefinition job, string folder)
-        {
-            // There are two orders: O1 has two lines (Widget 2, Bolt 5) and O2 has one line (Nut
-            // 1).
-            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "H,O1,Acme", "L,Widget,2", "L,Bolt,5", "H,O2,Brick", "L,Nut,1" });
+        /// <summary>
+        /// A CSV reader of orders ("H" lines), each followed by its lines ("L" lines). The file always starts with the
+        /// orders O1 and O2; a test that needs further orders passes their lines in moreLines.
+        /// </summary>
+        private static TransformDefinition AddOrderReader(JobDefinition job, string folder, params string[] moreLines)
+        {
+            // There are always two orders: O1 has two lines (Widget 2, Bolt 5) and O2 has one line
+            // (Nut 1).
+            string path = Path.Combine(folder, "in.csv");
+            File.WriteAllLines(path, new[] { "H,O1,Acme", "L,Widget,2", "L,Bolt,5", "H,O2,Brick", "L,Nut,1" });
+            // The test's own lines come after them, so the rows expected for O1 and O2 stay the
+            // same.
+            File.AppendAllLines(path, moreLines);
             TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eCSVReader, folder, "in.csv");
             // Column 1 decides which record a line starts. Its value is matched against each
             // record's Type on-change value, "H" for Order and "L" for Line.
@@ -126,7 +133,8 @@
         {
             string folder = Folder("aggregate");
             var job = new JobDefinition { JobId = "AGGREGATEJOB" };
-            TransformDefinition reader = AddOrderReader(job, folder);
+            // O3 has three lines, two of them for the same item.
+            TransformDefinition reader = AddOrderReader(job, folder, "H,O3,Clay", "L,Nut,4", "L,Bolt,3", "L,Nut,6");
             TransformDefinition aggregate = job.CreateTransform(reader, job.JobId + job.Transforms.Count, TransformTypes.eAggregate, 0);
             // One summary line per order: the first line's fields with the quantities of all lines summed; the lines go.
             TransformRecordDefinition summary = AggregateCalcRecords.Create(aggregate, aggregate["Line"], "Total", "True");
@@ -141,11 +149,13 @@
             AggregateCalcRecords.SetDeleteChildRecords(aggregate, "Line", true);
 
             // The summary keeps the first line's type and item, with the summed quantity: Widget
-            // with 7 for O1, and Nut with 1 for O2, whose only line is unchanged.
+            // with 7 for O1, and Nut with 1 for O2, whose only line is unchanged. O3 gives Nut with
+            // 4 + 3 + 6 = 13: every line counts, whatever its item.
             Assert.Equal(new[]
             {
                 "\"H\",\"O1\",\"Acme\"", "\"L\",\"Widget\",\"7\"",
                 "\"H\",\"O2\",\"Brick\"", "\"L\",\"Nut\",\"1\"",
+                "\"H\",\"O3\",\"Clay\"", "\"L\",\"Nut\",\"13\"",
             }, RunToCsv(job, aggregate, folder));
         }
 
@@ -154,7 +164,8 @@
         {
             string folder = Folder("aggregate-condition");
             var job = new JobDefinition { JobId = "AGGCONDJOB" };
-            TransformDefinition reader = AddOrderReader(job, folder);
+            // O3 has two lines that meet the condition, after one that does not.
+            TransformDefinition reader = AddOrderReader(job, folder, "H,O3,Clay", "L,Widget,4", "L,Nut,3", "L,Bolt,6");
             TransformDefinition aggregate = job.CreateTransform(reader, job.JobId + job.Transforms.Count, TransformTypes.eAggregate, 0);
             // One summary line per order from its first line that is not a widget; the lines go.
             AggregateCalcRecords.Create(aggregate, aggregate["Line"], "NotWidget", "%Item <> \"Widget\"");
@@ -163,11 +174,13 @@
             AggregateCalcRecords.SetDeleteChildRecords(aggregate, "Line", true);
 
             // Widget fails the condition, so O1's summary comes from Bolt 5. O2's only line, Nut
-            // 1, passes it.
+            // 1, passes it. In O3 both Nut 3 and Bolt 6 pass, and the summary comes from Nut 3, the
+            // first of them.
             Assert.Equal(new[]
             {
                 "\"H\",\"O1\",\"Acme\"", "\"L\",\"Bolt\",\"5\"",
                 "\"H\",\"O2\",\"Brick\"", "\"L\",\"Nut\",\"1\"",
+                "\"H\",\"O3\",\"Clay\"", "\"L\",\"Nut\",\"3\"",
             }, RunToCsv(job, aggregate, folder));
         }
 
